A holder of the gate cannot change its mode. A writer that finishes changing data but still wants to read it has to release and queue again as a reader, and another writer can run in between. A reader that finds it must change something has the same gap. Let a writer carry on as a reader, and a lone reader carry on as the writer, without giving up the gate. When other readers are active, the second must be refused at once, leaving the caller's read hold as it is. Existing acquire and release behaviour stays the same.

The gate has two public operations on a hold: AcquireLock takes it as a reader or a writer, and ReleaseLock gives it up. The mode is fixed at acquisition and remembered in heldByWriter. Nothing moves a thread from one mode to the other while it stays inside, so the only route today is to release and then acquire again.

That route has a hole in it. Take a thread that holds the gate as the writer, with one more writer queued. It has just written a value and now wants a long read of it. If it releases, the queued writer can go first, and by the time our thread is back as a reader the value may already be a different one. The only safe choice left is to stay the writer for the whole read, which shuts out readers that could perfectly well share the gate.

The other direction has the same flaw. A reader that sees a missing entry and wants to fill it must release, acquire as a writer and then look again, because anything may happen between the two calls. When that reader is the only one inside, the detour buys nothing: nobody else is reading, so it could simply become the writer on the spot.

I want both conversions to be single transitions of the packed state, in the form the class already uses: read the value, compute the next one, and publish it with Interlocked.CompareExchange, retrying from whatever value came back. A combination of the existing release and acquire calls inside one method would look shorter, but it would only hide the gap from the caller. A second lock around the pair would also work against the gate, since plain acquirers would not take it.

The downgrade starts with WriterHeld and no active readers. The caller becomes one active reader, and what follows depends on the queue. With no writer waiting, the state becomes ReadersHeld and every waiting reader is moved to the active count and woken. With three waiting readers and no waiting writer, the result is ReadersHeld with four active readers, zero waiting, and three permits released on the reader semaphore. Under the present class the same thread has no call for this at all.

If a writer is waiting, the downgrade must not let the queued readers in. I set ReadersHeldWriterWaiting, leave both waiting counts alone and wake nobody. With three waiting readers and one waiting writer, that gives one active reader, three waiting readers and one waiting writer. The name of that state says what it is for, and it should make the last reader's exit pass the gate to the writer, which I still want to confirm against the reader exit path. Letting the readers in first would be friendlier to them, but it would make a downgrade a way for readers to overtake a queued writer.

Readers woken by a downgrade need no new code on their side. In AcquireLock a queued reader waits once on the semaphore and then goes on, because the thread that wakes it has already counted it as active. The downgrade keeps that promise by adding the woken readers to the active count in the same exchange that takes them off the waiting count. The comment there speaks only of a releasing writer, so it has to mention the downgrading one too.

The upgrade is only possible when the caller is the sole active reader. With one active reader the count goes to zero and the state becomes WriterHeld. With two active readers it returns false and touches nothing, so the caller still has its read hold. Writers already queued stay in their count and get their turn later. The upgrading thread does go ahead of them, and that is the point: what it has read is still true only if no other writer runs first.

I deliberately do not make the upgrade wait for the other readers to leave. If two readers both asked to upgrade and both waited, each would be waiting for the other to go, and neither ever would. A plain refusal avoids that, and the caller can fall back to releasing and acquiring as a writer. In that case it has to check again what it read, and the documentation should say so, because it is the mistake people are most likely to make.

The heldByWriter flag needs some care, because it is an ordinary field next to an interlocked state. For the downgrade I clear it before the exchange, while the gate is still exclusive, so the full fence of the exchange publishes it ahead of the new state. For the upgrade I set it only after the exchange succeeds. At that point no other thread holds the gate, and a refused upgrade never touches the flag, so the remaining readers still leave as readers. Setting it before the attempt would be wrong: another active reader could release in that moment and take the writer's exit path.

There is one limit at the edge. The active count has nine bits, so it holds at most 511 readers. A downgrade adds the caller on top of the readers it wakes, so 511 waiting readers would make 512 and carry into the neighbouring field. I assert that fewer than 511 are woken, which fits the way the class already treats states that should not arise. Waking only some of them would leave readers waiting under ReadersHeld with no writer in the queue, a combination the exit logic probably does not expect.

Calling a conversion in the wrong mode is a programming error, just like releasing a gate that is not held. I handle it with Debug.Assert on the flag and the gate state, not with a new exception, so the class keeps one way of treating misuse. A caller that is refused an upgrade is a different matter. That is a normal outcome, so it comes back as a return value.

A few comments stop being complete once this exists. The constructor says that WaitOne blocks until ReleaseLock hands over a permit, and now a downgrade can hand one to readers as well. The note on negative waiting counts names only the release paths. The flag itself deserves a line saying that it can change during a hold. The signatures of AcquireLock and ReleaseLock stay as they are, so callers that never convert have nothing to adapt.

Tests should pin down the downgrade with only readers queued, where all of them get in while the caller still holds, and with a writer queued as well, where a queued reader stays blocked until the writer has had its turn. For the upgrade, I would check a lone reader that succeeds and then excludes a new reader, and two readers where the call returns false and both can still release normally. A round trip of writer to reader to writer and one final release should leave the gate free for a fresh writer, which shows that a conversion neither adds nor drops a hold.

@@ -15,6 +15,7 @@
 		private Semaphore readerSemaphore;
 		private Semaphore writerSemaphore;
 		private bool disposed;
+		// Mode of the current hold. DowngradeLock and TryUpgradeLock change it during a hold.
 		private bool heldByWriter;
 
 		// Bits 0-2: gate state.
@@ -40,7 +41,7 @@
 		private static int GetWaitingReaders(int value)
 			=> (value & 0x1ff000) >> 12;
 		/// <summary>
-		/// A negative count takes waiters off, as the release paths do.
+		/// A negative count takes waiters off, as the release and downgrade paths do.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void AddWaitingReaders(ref int value, int count)
@@ -77,6 +78,7 @@
 			TrialChecker.CheckTrialPeriod();
 			state = 0;
 			// Both start with no permits, so WaitOne blocks until ReleaseLock hands over a permit.
+			// DowngradeLock hands permits to readers only.
 			readerSemaphore = new Semaphore(0, int.MaxValue);
 			writerSemaphore = new Semaphore(0, int.MaxValue);
 			disposed = false;
@@ -110,7 +112,7 @@
 				while (EnterOrQueueWriter(ref state))
 					writerSemaphore.WaitOne();
 			else
-				// A woken reader was already counted active by the releasing writer.
+				// A woken reader was already counted active by the releasing or downgrading writer.
 				if (EnterOrQueueReader(ref state))
 					readerSemaphore.WaitOne();
 			// ReleaseLock reads this to pick the writer or the reader exit path.
@@ -161,6 +163,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the caller's writer hold into a reader hold without leaving the gate, so no other
+		/// writer can run in between. The caller still has to call ReleaseLock once.
+		/// </summary>
+		/// <remarks>
+		/// Readers that queued behind the writer are let in at once, unless a writer is queued too.
+		/// In that case they keep waiting, so a downgrade does not let them overtake the writer.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DowngradeLock()
+		{
+			Debug.Assert(heldByWriter
+						 && GetGateState(state) == GateState.WriterHeld
+						 && GetActiveReaders(state) == 0);
+
+			// Cleared while the gate is still exclusive, so the exchange publishes it together with
+			// the new gate state.
+			heldByWriter = false;
+			int wake = DowngradeWriter(ref state);
+			if (wake > 0)
+				readerSemaphore.Release(wake);
+		}
+
+		/// <summary>
+		/// Turns the caller's reader hold into a writer hold without leaving the gate. This only
+		/// works while the caller is the sole active reader. The method never waits.
+		/// </summary>
+		/// <returns>
+		/// True if the caller now holds the gate as the writer. False if other readers are active,
+		/// in which case the caller still has its reader hold. Either way the caller still has to
+		/// call ReleaseLock once.
+		/// </returns>
+		/// <remarks>
+		/// A refused caller that needs to write has to release the gate and acquire it as a writer.
+		/// Another writer may run in between, so anything read before must be checked again.
+		/// Writers that are already queued stay queued until the upgraded hold is released.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TryUpgradeLock()
+		{
+			Debug.Assert(!heldByWriter
+						 && (GetGateState(state) == GateState.ReadersHeld
+							 || GetGateState(state) == GateState.ReadersHeldWriterWaiting));
+
+			// Waiting here for the other readers could deadlock: two upgrading readers would each
+			// wait for the other one to leave.
+			if (!UpgradeReader(ref state))
+				return false;
+
+			// Set only after success, since other active readers rely on the flag to release.
+			heldByWriter = true;
+			return true;
+		}
+
 		// Release the lock.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReleaseLock()
@@ -222,6 +278,41 @@
 			}
 		}
 
+		// Returns the number of waiting readers to wake.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int DowngradeWriter(ref int gate)
+		{
+			int observed = gate;
+			while (true)
+			{
+				int expected = observed;
+				int updated = expected;
+				int wake;
+				// The caller itself stays in the gate as an active reader.
+				AddActiveReaders(ref updated, 1);
+				if (GetWaitingWriters(updated) > 0)
+				{
+					// The waiting writer keeps its place, so queued readers stay queued.
+					SetGateState(ref updated, GateState.ReadersHeldWriterWaiting);
+					wake = 0;
+				}
+				else
+				{
+					// The woken readers are counted as active here, next to the caller. Together
+					// they must fit into the 511 active readers the field can hold.
+					wake = GetWaitingReaders(updated);
+					Debug.Assert(wake < 511);
+					SetGateState(ref updated, GateState.ReadersHeld);
+					AddWaitingReaders(ref updated, -wake);
+					AddActiveReaders(ref updated, wake);
+				}
+
+				observed = Interlocked.CompareExchange(ref gate, updated, expected);
+				if (observed == expected)
+					return wake;
+			}
+		}
+
 		// Returns true if the reader was queued and has to wait.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool EnterOrQueueReader(ref int gate)
@@ -262,6 +353,31 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool UpgradeReader(ref int gate)
+		{
+			int observed = gate;
+			while (true)
+			{
+				int expected = observed;
+				// The caller is one of the active readers, so more than one means that somebody
+				// else is still reading. The gate is left as it is.
+				if (GetActiveReaders(expected) > 1)
+					return false;
+
+				// The waiting counts stay untouched, so queued threads are served when the upgraded
+				// writer releases the gate.
+				int updated = expected;
+				AddActiveReaders(ref updated, -1);
+				SetGateState(ref updated, GateState.WriterHeld);
+
+				// A reader or writer that arrived meanwhile makes this fail and the check run again.
+				observed = Interlocked.CompareExchange(ref gate, updated, expected);
+				if (observed == expected)
+					return true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int ExitReader(ref int gate)
 		{
 			int observed = gate;
